The panel's object list can only send the selected objects all the way to the top or all the way to the bottom of the stacking order. On a crowded label, that makes it tedious to slip one barcode or text item just above or below its neighbour. The list should also be able to raise or lower the selection by exactly one step, keeping the selected objects in their relative order. It should report whether anything actually moved. Callers need a way to ask beforehand whether such a step is possible, so commands can be enabled or skipped.

Stacking order in this list is list position, with index 0 the topmost object. Draw paints from the last index down to 0, so whatever sits nearer the front covers what sits behind it. Reordering is limited to two operations today. MoveSelectionToFront copies the selected objects with FindAll, removes them with RemoveAll and puts them back with InsertRange at 0. MoveSelectionToBack does the same but uses AddRange, so they land at the end. Both keep the selection's relative order, and both return selection.Count > 0.

The weakness is that there is nothing in between. If a user has five overlapping objects and wants one of them to rise above the object directly on top of it, the only route is to push it to the very front and then push every other object that should stay above it back to the front afterwards. A stepwise raise and lower is the natural missing counterpart to the two existing operations. It belongs in this class because the class owns the order. Callers like the document only forward to it, the same way they already forward MoveSelectionToFront and MoveSelectionToBack.

The meaning of one step needs to be settled. I take it to be this: each selected object moves past its nearest unselected neighbour in the chosen direction, and never past another selected object. That keeps the rule the existing methods follow, that selected objects keep their relative order. A contiguous block of selected objects then moves as a unit by one position. An object that is already at the end it is moving toward, or that is only blocked by selected objects that cannot move either, stays where it is.

I do not want to build this on the FindAll, RemoveAll, InsertRange pattern of the existing methods. That pattern works for the two ends because the target position is fixed. For a one-step move, every object has its own target, and computing those indices after removal is fiddly. A single pass of adjacent swaps is simpler and clearly correct.

Moving toward the front, I walk n upward from 1. Whenever graphicsList[n] is selected and graphicsList[n - 1] is not, I swap them. Walking upward matters. After a swap, the unselected object now sits at n, and the next selected object at n + 1 can swap with it. A block therefore climbs together, and the one unselected object ends up below the whole block. Moving toward the back mirrors this: I walk n downward from Count - 2 and swap when graphicsList[n] is selected and graphicsList[n + 1] is not.

A worked example makes this concrete. Take [a,B,c,D] with B and D selected. Today the only options give [B,D,a,c] for the front or [a,c,B,D] for the back. A step toward the front works like this. At n = 1, B is selected and a is not, so they swap, giving [B,a,c,D]. At n = 2, c is not selected. At n = 3, D is selected and c is not, giving [B,a,D,c]. Each selected object rose exactly one place.

A second example shows the backward step. Take [a,B,c,d] with only B selected. Today MoveSelectionToBack gives [a,c,d,B]. A step back visits n = 2, where c is not selected. At n = 1, B is selected and c is not, so they swap, giving [a,c,B,d]. At n = 0, a is not selected. So B drops below c but stays above d.

The block case is worth checking as well. Take [a,B,C,d] with B and C selected, stepping toward the front. At n = 1, B swaps with a, giving [B,a,C,d]. At n = 2, C is selected and a is not, so they swap, giving [B,C,a,d]. The block rose one place and kept its order, and a now sits just below it. Stepping the same starting list backward gives [a,d,B,C]: C passes d first, then B passes d.

For the return value, I choose to return true only when at least one swap happened. This differs from MoveSelectionToFront and MoveSelectionToBack, which return true whenever something is selected, even if the selection is already at that end. I leave those two as they are, since callers rely on what they return today. For the new pair, an exact answer is more useful. An undo command can skip recording a step that changed nothing, such as pressing raise again when the selection is already on top. The public methods are documented to say so.

Callers also need to know, without changing anything, whether a step is possible. A menu item or toolbar button for raise or lower can then be greyed out. So I add two read-only properties that run the same adjacency test the swap loops use, but stop at the first hit and never modify the list. Both the moving code and the query code go through the same condition: selected, with an unselected neighbour on the side we are moving toward. That way a property saying true always matches a move returning true. I place the properties next to SelectionCount, since they are the same kind of selection query that re-scans the list.

Edge cases are mostly handled by the loop bounds. With Count 0 or 1, neither loop body runs, so both moves return false and both properties are false. With nothing selected, no swap condition can hold. With everything selected, no object has an unselected neighbour, so again nothing moves and false comes back. None of the new code throws. Swapping through the indexer stays within 0 to Count - 1 because the bounds are 1 to Count - 1 in one direction and Count - 2 down to 0 in the other.

Wiring into the rest of the program probably happens elsewhere. The document would gain forwarding calls next to its existing MoveSelectionToFront and MoveSelectionToBack calls. The undo manager already restores an order by clearing the list and re-adding a saved sequence through Add, so an order-snapshot command should cover the new moves without extra work. That still has to be checked against the undo command in question. Nothing existing changes behaviour: Add, Insert, the two end moves, and Draw are untouched. The file header's description of the reorder methods becomes incomplete, so I extend it to mention the stepwise moves and the rule that a step only passes an unselected neighbour.

Tests should pin down a few things. The [a,B,c,D] forward case should give [B,a,D,c]. The block case [a,B,C,d] should give [B,C,a,d] forward and [a,d,B,C] backward. A selection already at the front should return false and leave the order alone for the forward step, and the same should hold at the back. The empty list, the single-item list and the all-selected list should all return false. For every one of those inputs, the matching property should agree with the move's return value before the move is made.

@@ -2,8 +2,9 @@
  * Ordered store of a panel's drawing objects, in which list position is stacking order and index 0
  * is topmost. Selection is not stored separately; it is read from each object's Selected flag, so
  * every selection query filters the whole list again. The reorder methods move the selected
- * objects to one end while keeping their relative order. Draw paints from the end down to index 0,
- * so the top object is painted last.
+ * objects either to one end or one step toward it while keeping their relative order; a step only
+ * carries a selected object past its nearest unselected neighbour. Draw paints from the end down
+ * to index 0, so the top object is painted last.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,22 @@
             get { return graphicsList.FindAll(o => o.Selected).Count; }
         }
 
+        /// <summary>
+        /// True when MoveSelectionForward would move at least one object.
+        /// </summary>
+        public bool CanMoveSelectionForward
+        {
+            get { return HasSelectionStep(true); }
+        }
+
+        /// <summary>
+        /// True when MoveSelectionBackward would move at least one object.
+        /// </summary>
+        public bool CanMoveSelectionBackward
+        {
+            get { return HasSelectionStep(false); }
+        }
+
         public IEnumerator<DrawObject> GetEnumerator()
         {
             return graphicsList.GetEnumerator();
@@ -126,6 +143,17 @@
             return selection.Count > 0;
         }
 
+        /// <summary>
+        /// Raises every selected object one step toward index 0, past its nearest unselected
+        /// neighbour. Returns true only when at least one object changed position.
+        /// </summary>
+        public bool MoveSelectionForward()
+        {
+            // [a,B,c,D] with B and D selected becomes [B,a,D,c]; a block of selected objects
+            // rises together and keeps its order.
+            return MoveSelectionOneStep(true);
+        }
+
         public bool MoveSelectionToBack()
         {
             List<DrawObject> selection = graphicsList.FindAll(o => o.Selected);
@@ -136,6 +164,67 @@
         }
 
         /// <summary>
+        /// Lowers every selected object one step toward the end of the list, past its nearest
+        /// unselected neighbour. Returns true only when at least one object changed position.
+        /// </summary>
+        public bool MoveSelectionBackward()
+        {
+            // [a,B,c,d] with B selected becomes [a,c,B,d], where MoveSelectionToBack would give
+            // [a,c,d,B].
+            return MoveSelectionOneStep(false);
+        }
+
+        private bool MoveSelectionOneStep(bool towardFront)
+        {
+            bool moved = false;
+            if (towardFront)
+            {
+                // Walking upward lets a swapped-down unselected object be passed by the next
+                // selected one as well, so a selected block climbs as a unit.
+                for (int n = 1; n < graphicsList.Count; n++)
+                {
+                    if (graphicsList[n].Selected && !graphicsList[n - 1].Selected)
+                    {
+                        SwapAt(n - 1, n);
+                        moved = true;
+                    }
+                }
+            }
+            else
+            {
+                for (int n = graphicsList.Count - 2; n >= 0; n--)
+                {
+                    if (graphicsList[n].Selected && !graphicsList[n + 1].Selected)
+                    {
+                        SwapAt(n, n + 1);
+                        moved = true;
+                    }
+                }
+            }
+            return moved;
+        }
+
+        private bool HasSelectionStep(bool towardFront)
+        {
+            // Same test as MoveSelectionOneStep, so a true answer here means a move will happen.
+            for (int n = 1; n < graphicsList.Count; n++)
+            {
+                DrawObject upper = graphicsList[n - 1];
+                DrawObject lower = graphicsList[n];
+                if (towardFront ? (lower.Selected && !upper.Selected) : (upper.Selected && !lower.Selected))
+                    return true;
+            }
+            return false;
+        }
+
+        private void SwapAt(int first, int second)
+        {
+            DrawObject temp = graphicsList[first];
+            graphicsList[first] = graphicsList[second];
+            graphicsList[second] = temp;
+        }
+
+        /// <summary>
         /// Draws every object for label number labelNumber (1-based; the data-set line it prints). On screen
         /// the handles of the selected objects are painted too.
         /// </summary>
